The round fixture waits for seven modal dialogs and, depending on the `cancels` counter, either cancels or accepts each one. None of that is checked afterwards, so the tests would still pass if:

- the wrong prompt were cancelled,
- the human's own prompt were cancelled instead of accepted,
- the late joiner's message went unanswered,
- the server's "Game Ended." box came before the players' dialogs.

The round should remember how each dialog was met, in the order they opened. New tests should then check that only the two intended prompts were cancelled, that the players' thread accepted the rest, and that the server's box came last.

The fixture runs a timer on the players' thread every 50 milliseconds. On each tick it scans `Application.OpenForms` for modal forms it has not seen yet and adds them to `dialogs`. If the form belongs to that thread, the timer clicks `CancelButton` while `cancels-- > 0`, and clicks `AcceptButton` otherwise. A form that reports `InvokeRequired` is the server's message box; it is only counted. The constructor waits until `dialogs.Count == 7` and then reads the log. The choice between cancelling and accepting is never recorded, so no test can confirm the fixture did what its comments promise.

Several things depend on that choice:

- `cancels` is set to 2 only after `human = new Client(); human.Show();`, so the human's prompt is met while the field still holds its default 0. With 0, `cancels-- > 0` is false, the prompt is accepted, and `cancels` drops to -1 before being reset to 2.
- The next two prompts, from the Client and enemy in `cancelled`, are cancelled.
- After that, `ai`'s prompt, the late joiner's prompt and the late joiner's message are all accepted.
- The server's box is never clicked.

A shift in this timing could change which forms get cancelled while the counts still look plausible. The existing check of three "ncdl" lines would not catch every such mix-up. The only other evidence is the comment's claim that the server's box comes "last".

I will keep a list of strings beside `dialogs` and fill it inside the same `lock (dialogs)`. Each entry is "cancelled", "accepted", or "left open" for the server's box, appended in the order the timer first sees each form. I evaluate `cancels-- > 0` once into a local, so the recorded answer and the clicked button cannot disagree. The decrement still happens exactly once per players'-thread dialog, as today.

Once the constructor's wait for seven dialogs succeeds, it copies the list into a public array under the lock. The tests then read a snapshot that a late tick cannot change underneath them. I store strings rather than an enum or a pair of counters because the order matters as much as the tally, and xUnit's sequence comparison prints readable strings on failure.

One alternative is to record only the cancelled forms and compare them against `cancelled`. That says nothing about the accepted prompts or the server's box, which are the parts the comments make claims about.

Another is to compare dialog captions. The captions come from the Client, enemy and deckServer code, and I would only be guessing at them. The answer the fixture itself chose is fully determined here.

I will add two tests:

- The first pins the whole tally: seven entries, exactly two "cancelled", four "accepted" (the human's, `ai`'s and the late joiner's prompts, plus the late joiner's message), and "left open" as the final entry, matching the comment about the server's "Game Ended." box.
- The second pins the start of the sequence as "accepted", "cancelled", "cancelled". This is the case the `cancels` timing quietly relies on: the human's prompt is met at 0 and accepted before the two cancellations.

Both tests hold only if the prompt of `new Client()` opens during its construction or its first `Show`. That is probably so, since the existing tests already assume the human connects while the two later forms do not.

Here is how the tick plays out.

- Human's prompt, `cancels` 0: today the tick clicks accept and records nothing; afterwards it records "accepted" and clicks the same button.
- Server's box, reached with `InvokeRequired` true: today it is only added to `dialogs`; afterwards it also appends "left open". No button is clicked in either case.

Nothing the existing tests check changes:

- The counting condition is unchanged.
- The log is still read after the wait.
- `dialogs` keeps the same members.

The comment above `Answer` gets a clause saying the server's box is left open and that each answer is noted. A new field comment explains the three values. No protocol or log line changes, and the only new public member is `answered`.

@@ -23,6 +23,10 @@
         public bool hit, held;
         public string[] log;
         List<Form> dialogs = new List<Form>();
+        // how each modal dialog was met, in the order they opened: "cancelled", "accepted",
+        // or "left open" for the server's, which belongs to another thread
+        List<string> answers = new List<string>();
+        public string[] answered;
 
         public Round()
         {
@@ -68,6 +72,7 @@
             });
             // the five host prompts, the late joiner's message, and last the server's "Game Ended."
             Until(delegate { lock (dialogs) return dialogs.Count == 7; });
+            lock (dialogs) answered = answers.ToArray();
             log = File.ReadAllLines("deck.log");
         }
 
@@ -77,7 +82,8 @@
         }
 
         // a timer of the players' thread that answers its host prompts and message boxes
-        // (cancelling the next prompts while cancels lasts), and counts the server's message box too
+        // (cancelling the next prompts while cancels lasts), and counts the server's message box too,
+        // leaving it open; it notes in answers how it met each one
         void Answer()
         {
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
@@ -91,7 +97,13 @@
                         dialogs.Add(f);
                         if (!f.InvokeRequired)
                         {
-                            ((Button)(cancels-- > 0 ? f.CancelButton : f.AcceptButton)).PerformClick();
+                            bool cancel = cancels-- > 0;
+                            answers.Add(cancel ? "cancelled" : "accepted");
+                            ((Button)(cancel ? f.CancelButton : f.AcceptButton)).PerformClick();
+                        }
+                        else
+                        {
+                            answers.Add("left open");
                         }
                     }
                 }
@@ -219,6 +231,22 @@
         }
 
         [Fact]
+        public void PlayersAnswerTheirDialogsAndLeaveTheServersOpenLast()
+        {
+            Assert.Equal(7, round.answered.Length);
+            Assert.Equal(2, round.answered.Count(a => a == "cancelled"));
+            Assert.Equal(4, round.answered.Count(a => a == "accepted"));
+            Assert.Equal("left open", round.answered.Last());
+        }
+
+        [Fact]
+        public void OnlyThePromptsOpenedWhileCancelsLastsAreCancelled()
+        {
+            // the human's prompt opens before cancels is set, then the two cancelled players' prompts
+            Assert.Equal(new[] { "accepted", "cancelled", "cancelled" }, round.answered.Take(3));
+        }
+
+        [Fact]
         public void DeckLogHoldsEveryLineOfTheRoundOnce()
         {
             DateTime started;
